Campaign rows in the list do not reliably show what the server sent. When an existing row is refreshed, Created and Updated never change, so Updated goes stale and a campaign added from the detail form keeps both blank. Status and type names lose everything after a second "=". A message with a missing or repeated field leaves a half-filled or half-updated row behind the exception. New and refreshed rows should follow the same rules, defined once, and cells should no longer depend on column names repeated as text. Refreshes without the timestamps must keep working.

The way from a server message to a grid row is written out twice. AddItem searches the "key=value" strings once per cell for nineteen cells, and EditItem repeats sixteen of those searches for a row that already exists. Nothing ties the two lists together, so each new field or change of rule has to be made in both, and the two have already drifted apart.

The clearest drift is in the timestamps. AddItem fills ColumnCreated and ColumnUpdated, while EditItem never touches either. Suppose a row shows "2024-05-01 09:00:00" under Updated and a refresh arrives with "updated=2024-05-02 10:00:00". Under the present lines the name, ratio and dates all change, yet Updated still shows the first of May. That is the one column whose whole purpose is to say when something changed.

Rows made by Added suffer more. Added writes the id and then calls UpdateValuesFromDetails, and neither knows the timestamps, which come from the server. Because EditItem ignores them too, both cells stay blank however often that campaign is refreshed. Taking Created as well as Updated on a refresh closes this gap. For a row that already has a creation time, the server should simply be repeating the same value.

The second weakness is how values are cut. The campaign name and the script name are split at the first "=" only, but everything else uses Split('=')[1], which keeps only the text between the first and second "=". For "campaigntype_name=Type=B" the present lines store "Type", and the new ones store "Type=B". Ids, dates and counts should contain no second "=", so splitting every field at the first one makes no difference to them and leaves a single rule to remember.

The third is what happens when a message is bad. AddItem calls Rows.Add() before it has read anything, then writes the cells one by one, and Single() throws as soon as a key is missing or repeated. With a message that lacks "agentcount=", the row is already in the grid with its id, name and everything up to the max calls, and its agent cells are null when the InvalidOperationException leaves the method. If that row is later opened, LoadValues calls int.Parse on a null string, which throws again, far from the real cause.

EditItem has the same flaw in a quieter form. The cells before the bad field already hold the new values, the rest hold the old ones, and nothing on screen marks the mixture. I want both methods to read every value first and touch the grid only afterwards. With the same message lacking "agentcount=", the row count then stays as it was for a new campaign, and every cell keeps its old text for an existing one.

I still want the exception itself. Swallowing it or filling in a default would hide a protocol fault, and I do not know what the code that calls these methods does with it. So Single() stays, and a missing or repeated key gives the same InvalidOperationException as before. Only the half-written row disappears.

The shape I choose is a table, serverFields, with one ServerField per column. Each holds the column, the key and whether the text passes through ReplaceNull, which today applies to the script name, the link back number and the two timestamps. ReadFields collects the values into a dictionary and WriteFields puts them into a row. The constructor builds the table after InitializeComponent, because the entries hold the column objects and those do not exist any earlier.

A simpler route would be for AddItem to append a row, store the id and call EditItem for the rest. That removes the duplication, but it keeps appending before reading, so the half-filled row would survive. It would also blur a real difference: a new row needs all nineteen fields, while a refresh can do without some. Separating the reading from the writing handles both.

The refresh therefore selects from the table instead of using all of it. The id is left out, so the row keeps its identity. Created and Updated are included only when the message contains them. The server probably sends the same strings in both cases, but the present EditItem never asks for the timestamps, so a message without them works today and has to go on working. The other sixteen fields remain mandatory. One corner does change: a refresh that carries "updated=" twice is ignored now and will throw, just as AddItem already does.

The match at index 0 has to survive the move. It is what keeps "id=" from picking up "callerid=" or "callscript_id=", and "name=" from picking up "callscript_name=". I keep the same IndexOf comparison inside ServerField.Matches, so which entry belongs to which key is decided exactly as before.

The other repetition is in the cell lookups. UpdateValuesFromDetails, Added, Edited and LoadValues all find cells by literals such as "ColumnCallRatio", and a mistyped literal only shows up at run time. Going through the column field lets the compiler check it, and a small CellText helper takes over the string cast for reading. The Name strings stay as they are, since code elsewhere may still look columns up by them.

The formats in those methods must not shift on the way. The call ratio keeps Settings.CultureInfo in both directions, dates stay "yyyy-MM-dd" and times "HH:mm:ss", and the "1" in front of the link back number is still written and stripped. An empty date cell still leaves the picker alone. The form is also opened elsewhere through its parameterless constructor, and a list test expects "get_campaigns$" on opening; neither is affected.

Tests should pin down the places where behaviour moves. A refresh with both timestamps updates both cells, and one without them succeeds and leaves them as they were. A type name of "Type=B" arrives whole through both paths. A message without "agentcount=" throws, leaves the row count unchanged when adding, and leaves every cell unchanged when refreshing. A round trip through the detail form with an empty link back number is worth having too, since those lines are rewritten although their results should not move.

@@ -2,8 +2,9 @@
  * Shows campaigns in a grid on the inherited list form and keeps each row in step with the server
  * and the detail form. RequestLoad asks the server for the list, and each campaign that comes back
  * as "key=value" strings becomes a new row through AddItem or refreshes an existing row through
- * EditItem. In the other direction, LoadValues fills a FormCampaignDetail from a row, and Added or
- * Edited copy the saved detail back through UpdateValuesFromDetails. Every cell holds a string, so
+ * EditItem, both driven by the serverFields table. In the other direction, LoadValues fills a
+ * FormCampaignDetail from a row, and Added or Edited copy the saved detail back through
+ * UpdateValuesFromDetails. Every cell holds a string, so
  * the text formats written in UpdateValuesFromDetails must match what LoadValues parses.
  */
 using System;
@@ -18,9 +19,9 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// InitializeComponent sets each column's Name to its field name. EditItem,
-        /// UpdateValuesFromDetails, Edited and LoadValues look cells up by those literal strings,
-        /// so renaming a Name breaks them at run time.
+        /// InitializeComponent sets each column's Name to its field name. Cells are looked up
+        /// through these fields and never by a literal string, so the compiler checks every
+        /// lookup in this class.
         /// </summary>
         private DataGridViewTextBoxColumn ColumnId;
         private DataGridViewTextBoxColumn ColumnName;
@@ -41,6 +42,40 @@
         private DataGridViewTextBoxColumn ColumnAgentSingleNumber;
         private DataGridViewTextBoxColumn ColumnCreated;
         private DataGridViewTextBoxColumn ColumnUpdated;
+        /// <summary>
+        /// Ties every column to its key in a server message. AddItem and EditItem both work from
+        /// this table, which the constructor fills once the columns exist.
+        /// </summary>
+        private readonly ServerField[] serverFields;
+
+        private class ServerField
+        {
+            public readonly DataGridViewColumn Column;
+            // When set, the text goes through ReplaceNull on its way to the cell.
+            public readonly bool CanBeNull;
+            private readonly string prefix;
+
+            public ServerField(DataGridViewColumn column, string key, bool canBeNull = false)
+            {
+                Column = column;
+                prefix = key + "=";
+                CanBeNull = canBeNull;
+            }
+
+            // The key must stand at index 0. "id=" therefore matches only the id entry and not
+            // "callerid=" or "callscript_id=", where "id=" appears later in the string.
+            public bool Matches(string entry)
+            {
+                return entry.IndexOf(prefix) == 0;
+            }
+
+            // Single() throws if the key is missing or repeated. Only the first '=' splits, so
+            // "name=A=B" yields "A=B".
+            public string Read(string[] text)
+            {
+                return text.Where(s => Matches(s)).Single().Split(new char[] { '=' }, 2)[1];
+            }
+        }
 
         public FormCampaignList()
         {
@@ -72,6 +107,29 @@
                 ColumnCreated,
                 ColumnUpdated
             });
+
+            serverFields = new ServerField[]
+            {
+                new ServerField(ColumnId, "id"),
+                new ServerField(ColumnName, "name"),
+                new ServerField(ColumnCampaignStatusId, "campaignstatus_id"),
+                new ServerField(ColumnCampaignStatusName, "campaignstatus_name"),
+                new ServerField(ColumnCampaignTypeId, "campaigntype_id"),
+                new ServerField(ColumnCampaignTypeName, "campaigntype_name"),
+                new ServerField(ColumnCallScriptId, "callscript_id"),
+                new ServerField(ColumnCallScriptName, "callscript_name", true),
+                new ServerField(ColumnCallerId, "callerid"),
+                new ServerField(ColumnCallRatio, "callratio"),
+                new ServerField(ColumnBeginDate, "begindate"),
+                new ServerField(ColumnEndDate, "enddate"),
+                new ServerField(ColumnValidTimeBegin, "validtimebegin"),
+                new ServerField(ColumnValidTimeEnd, "validtimeend"),
+                new ServerField(ColumnMaxCalls, "maxcallsperminute"),
+                new ServerField(ColumnAgentCount, "agentcount"),
+                new ServerField(ColumnAgentSingleNumber, "agent_single_number", true),
+                new ServerField(ColumnCreated, "created", true),
+                new ServerField(ColumnUpdated, "updated", true)
+            };
         }
 
         /// <summary>
@@ -89,100 +147,48 @@
         }
 
         /// <summary>
-        /// Builds a row from "key=value" strings sent by the server. Single() throws if a key is
-        /// missing or repeated. Split('=')[1] keeps only the text between the first and second '=',
-        /// so the names, which may themselves contain '=', are split at their first '=' only.
+        /// Builds a row from "key=value" strings sent by the server. Every field of serverFields
+        /// must be present exactly once.
         /// </summary>
         protected override void AddItem(string[] text)
         {
-            // Rows.Add() returns the index of the new row, which is used to fetch the row just
-            // appended at the end of the grid.
-            DataGridViewRow NewRow = dataGridViewList.Rows[dataGridViewList.Rows.Add()];
-            // Each key is matched as a prefix at index 0. "id=" therefore picks only the id entry
-            // and not "callerid=" or "callscript_id=", where "id=" appears later in the string.
-            NewRow.Cells[ColumnId.Name].Value = 
-                text.Where(s => s.IndexOf("id=") == 0).Single().Split('=')[1];
-            // For example, "name=A=B" yields "A=B", while a plain Split('=')[1] would yield only
-            // "A".
-            NewRow.Cells[ColumnName.Name].Value = 
-                text.Where(s => s.IndexOf("name=") == 0).Single().Split(new char[] { '=' }, 2)[1];
-            NewRow.Cells[ColumnCampaignStatusId.Name].Value = 
-                text.Where(s => s.IndexOf("campaignstatus_id=") == 0).Single().Split('=')[1];
-            NewRow.Cells[ColumnCampaignStatusName.Name].Value = 
-                text.Where(s => s.IndexOf("campaignstatus_name=") == 0).Single().Split('=')[1];
-            NewRow.Cells[ColumnCampaignTypeId.Name].Value = 
-                text.Where(s => s.IndexOf("campaigntype_id=") == 0).Single().Split('=')[1];
-            NewRow.Cells[ColumnCampaignTypeName.Name].Value = 
-                text.Where(s => s.IndexOf("campaigntype_name=") == 0).Single().Split('=')[1];
-            NewRow.Cells[ColumnCallScriptId.Name].Value = 
-                text.Where(s => s.IndexOf("callscript_id=") == 0).Single().Split('=')[1];
-            NewRow.Cells[ColumnCallScriptName.Name].Value = 
-                ReplaceNull(text.Where(s => s.IndexOf("callscript_name=") == 0).Single().Split(new char[] { '=' }, 2)[1]);
-            NewRow.Cells[ColumnCallerId.Name].Value = 
-                text.Where(s => s.IndexOf("callerid=") == 0).Single().Split('=')[1];
-            NewRow.Cells[ColumnCallRatio.Name].Value = 
-                text.Where(s => s.IndexOf("callratio=") == 0).Single().Split('=')[1];
-            NewRow.Cells[ColumnBeginDate.Name].Value = 
-                text.Where(s => s.IndexOf("begindate=") == 0).Single().Split('=')[1];
-            NewRow.Cells[ColumnEndDate.Name].Value = 
-                text.Where(s => s.IndexOf("enddate=") == 0).Single().Split('=')[1];
-            NewRow.Cells[ColumnValidTimeBegin.Name].Value = 
-                text.Where(s => s.IndexOf("validtimebegin=") == 0).Single().Split('=')[1];
-            NewRow.Cells[ColumnValidTimeEnd.Name].Value = 
-                text.Where(s => s.IndexOf("validtimeend=") == 0).Single().Split('=')[1];
-            NewRow.Cells[ColumnMaxCalls.Name].Value = 
-                text.Where(s => s.IndexOf("maxcallsperminute=") == 0).Single().Split('=')[1];
-            NewRow.Cells[ColumnAgentCount.Name].Value = 
-                text.Where(s => s.IndexOf("agentcount=") == 0).Single().Split('=')[1];
-            NewRow.Cells[ColumnAgentSingleNumber.Name].Value = 
-                ReplaceNull(text.Where(s => s.IndexOf("agent_single_number=") == 0).Single().Split('=')[1]);
-            // Created and Updated are filled only here. EditItem and UpdateValuesFromDetails never
-            // set them, so a row made by Added keeps both cells empty.
-            NewRow.Cells[ColumnCreated.Name].Value = 
-                ReplaceNull(text.Where(s => s.IndexOf("created=") == 0).Single().Split('=')[1]);
-            NewRow.Cells[ColumnUpdated.Name].Value = 
-                ReplaceNull(text.Where(s => s.IndexOf("updated=") == 0).Single().Split('=')[1]);
-        }
-
-        /// <summary>
-        /// Updates an existing row in place from the same "key=value" strings as AddItem, with the
-        /// same prefix and Single() rules. The id, created and updated cells are not changed, so
-        /// the row keeps its identity.
+            // All values are read before the row is appended, so a message that throws leaves no
+            // half-filled row in the grid.
+            Dictionary<ServerField, string> values = ReadFields(text, serverFields);
+            WriteFields(dataGridViewList.Rows[dataGridViewList.Rows.Add()], values);
+        }
+
+        /// <summary>
+        /// Updates an existing row in place from the same "key=value" strings as AddItem. The id
+        /// cell is never changed, so the row keeps its identity. Created and updated are taken
+        /// when the message carries them and otherwise stay as they are.
         /// </summary>
         protected override void EditItem(string[] text, DataGridViewRow row)
         {
-            row.Cells["ColumnName"].Value =
-                text.Where(s => s.IndexOf("name=") == 0).Single().Split(new char[] { '=' }, 2)[1];
-            row.Cells["ColumnCampaignStatusId"].Value =
-                text.Where(s => s.IndexOf("campaignstatus_id=") == 0).Single().Split('=')[1];
-            row.Cells["ColumnCampaignStatusName"].Value =
-                text.Where(s => s.IndexOf("campaignstatus_name=") == 0).Single().Split('=')[1];
-            row.Cells["ColumnCampaignTypeId"].Value =
-                text.Where(s => s.IndexOf("campaigntype_id=") == 0).Single().Split('=')[1];
-            row.Cells["ColumnCampaignTypeName"].Value =
-                text.Where(s => s.IndexOf("campaigntype_name=") == 0).Single().Split('=')[1];
-            row.Cells["ColumnCallScriptId"].Value =
-                text.Where(s => s.IndexOf("callscript_id=") == 0).Single().Split('=')[1];
-            row.Cells["ColumnCallScriptName"].Value =
-                ReplaceNull(text.Where(s => s.IndexOf("callscript_name=") == 0).Single().Split(new char[] { '=' }, 2)[1]);
-            row.Cells["ColumnCallerId"].Value =
-                text.Where(s => s.IndexOf("callerid=") == 0).Single().Split('=')[1];
-            row.Cells["ColumnCallRatio"].Value =
-                text.Where(s => s.IndexOf("callratio=") == 0).Single().Split('=')[1];
-            row.Cells["ColumnBeginDate"].Value =
-                text.Where(s => s.IndexOf("begindate=") == 0).Single().Split('=')[1];
-            row.Cells["ColumnEndDate"].Value =
-                text.Where(s => s.IndexOf("enddate=") == 0).Single().Split('=')[1];
-            row.Cells["ColumnValidTimeBegin"].Value =
-                text.Where(s => s.IndexOf("validtimebegin=") == 0).Single().Split('=')[1];
-            row.Cells["ColumnValidTimeEnd"].Value =
-                text.Where(s => s.IndexOf("validtimeend=") == 0).Single().Split('=')[1];
-            row.Cells["ColumnMaxCalls"].Value =
-                text.Where(s => s.IndexOf("maxcallsperminute=") == 0).Single().Split('=')[1];
-            row.Cells["ColumnAgentCount"].Value =
-                text.Where(s => s.IndexOf("agentcount=") == 0).Single().Split('=')[1];
-            row.Cells["ColumnAgentSingleNumber"].Value =
-                ReplaceNull(text.Where(s => s.IndexOf("agent_single_number=") == 0).Single().Split('=')[1]);
+            WriteFields(row, ReadFields(text, serverFields.Where(f =>
+                f.Column != ColumnId &&
+                ((f.Column != ColumnCreated && f.Column != ColumnUpdated) || text.Any(s => f.Matches(s))))));
+        }
+
+        /// <summary>
+        /// Reads the given fields from a server message without touching the grid. Throws if one
+        /// of them is missing or repeated.
+        /// </summary>
+        private Dictionary<ServerField, string> ReadFields(string[] text, IEnumerable<ServerField> fields)
+        {
+            return fields.ToDictionary(f => f, f => f.Read(text));
+        }
+
+        private void WriteFields(DataGridViewRow row, Dictionary<ServerField, string> values)
+        {
+            foreach (KeyValuePair<ServerField, string> item in values)
+                row.Cells[item.Key.Column.Name].Value =
+                    item.Key.CanBeNull ? ReplaceNull(item.Value) : item.Value;
+        }
+
+        private static string CellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return (string)row.Cells[column.Name].Value;
         }
 
         protected override FormDetailAncestor GetDetailForm()
@@ -197,32 +203,32 @@
         /// </summary>
         private void UpdateValuesFromDetails(DataGridViewRow row, FormCampaignDetail detail)
         {
-            row.Cells["ColumnName"].Value = detail.textBoxName.Text;
-            row.Cells["ColumnCampaignStatusId"].Value = detail.StatusId.ToString();
-            row.Cells["ColumnCampaignStatusName"].Value = detail.StatusName;
-            row.Cells["ColumnCampaignTypeId"].Value = ((CampaignType)detail.comboBoxType.SelectedItem).Id.ToString();
-            row.Cells["ColumnCampaignTypeName"].Value = ((CampaignType)detail.comboBoxType.SelectedItem).Name;
-            row.Cells["ColumnCallScriptId"].Value = ((CallScript)detail.comboBoxCallScript.SelectedItem).Id.ToString();
-            row.Cells["ColumnCallScriptName"].Value = ((CallScript)detail.comboBoxCallScript.SelectedItem).Name;
+            row.Cells[ColumnName.Name].Value = detail.textBoxName.Text;
+            row.Cells[ColumnCampaignStatusId.Name].Value = detail.StatusId.ToString();
+            row.Cells[ColumnCampaignStatusName.Name].Value = detail.StatusName;
+            row.Cells[ColumnCampaignTypeId.Name].Value = ((CampaignType)detail.comboBoxType.SelectedItem).Id.ToString();
+            row.Cells[ColumnCampaignTypeName.Name].Value = ((CampaignType)detail.comboBoxType.SelectedItem).Name;
+            row.Cells[ColumnCallScriptId.Name].Value = ((CallScript)detail.comboBoxCallScript.SelectedItem).Id.ToString();
+            row.Cells[ColumnCallScriptName.Name].Value = ((CallScript)detail.comboBoxCallScript.SelectedItem).Name;
             // Strips the mask's literal and prompt characters so that only the typed digits are
             // stored; for example, "(12) 345-67__" becomes "1234567".
-            row.Cells["ColumnCallerId"].Value = detail.maskedTextBoxCallerId.Text.
+            row.Cells[ColumnCallerId.Name].Value = detail.maskedTextBoxCallerId.Text.
                 Replace("(", "").Replace(")", "").Replace("-", "").Replace("_", "").Replace(" ", "");
             // Settings.CultureInfo is used both here and in LoadValues's decimal.Parse, so the
             // decimal separator round-trips the same way on any machine culture.
-            row.Cells["ColumnCallRatio"].Value = detail.numericUpDownCallRatio.Value.ToString(Settings.CultureInfo);
+            row.Cells[ColumnCallRatio.Name].Value = detail.numericUpDownCallRatio.Value.ToString(Settings.CultureInfo);
             // The "yyyy-MM-dd" and "HH:mm:ss" formats below must stay equal to the ParseExact
             // formats in LoadValues. MM is the month and mm the minutes.
-            row.Cells["ColumnBeginDate"].Value = detail.dateTimePickerBeginDate.Value.ToString("yyyy-MM-dd");
-            row.Cells["ColumnEndDate"].Value = detail.dateTimePickerEndDate.Value.ToString("yyyy-MM-dd");
-            row.Cells["ColumnValidTimeBegin"].Value = detail.dateTimePickerValidTimeBegin.Value.ToString("HH:mm:ss");
-            row.Cells["ColumnValidTimeEnd"].Value = detail.dateTimePickerValidTimeEnd.Value.ToString("HH:mm:ss");
-            row.Cells["ColumnMaxCalls"].Value = detail.numericUpDownMaxCalls.Value.ToString();
-            row.Cells["ColumnAgentCount"].Value = detail.numericUpDownAgents.Value.ToString();
+            row.Cells[ColumnBeginDate.Name].Value = detail.dateTimePickerBeginDate.Value.ToString("yyyy-MM-dd");
+            row.Cells[ColumnEndDate.Name].Value = detail.dateTimePickerEndDate.Value.ToString("yyyy-MM-dd");
+            row.Cells[ColumnValidTimeBegin.Name].Value = detail.dateTimePickerValidTimeBegin.Value.ToString("HH:mm:ss");
+            row.Cells[ColumnValidTimeEnd.Name].Value = detail.dateTimePickerValidTimeEnd.Value.ToString("HH:mm:ss");
+            row.Cells[ColumnMaxCalls.Name].Value = detail.numericUpDownMaxCalls.Value.ToString();
+            row.Cells[ColumnAgentCount.Name].Value = detail.numericUpDownAgents.Value.ToString();
             // A "1" is placed before the stripped digits, and LoadValues removes the first
             // character again. An empty mask therefore stores "1", which LoadValues turns back
             // into empty text.
-            row.Cells["ColumnAgentSingleNumber"].Value = "1" + detail.maskedTextBoxLinkBack.Text.
+            row.Cells[ColumnAgentSingleNumber.Name].Value = "1" + detail.maskedTextBoxLinkBack.Text.
                 Replace("(", "").Replace(")", "").Replace("-", "").Replace("_", "").Replace(" ", "");
         }
 
@@ -233,7 +239,7 @@
         internal override void Added(int id, FormDetailAncestor detail)
         {
             DataGridViewRow NewRow = dataGridViewList.Rows[dataGridViewList.Rows.Add()];
-            NewRow.Cells["ColumnId"].Value = id.ToString();
+            NewRow.Cells[ColumnId.Name].Value = id.ToString();
             UpdateValuesFromDetails(NewRow, (FormCampaignDetail)detail);
         }
 
@@ -244,7 +250,7 @@
         internal override void Edited(FormDetailAncestor detail)
         {
             for (int i = 0; i < this.dataGridViewList.Rows.Count; i++)
-                if ((string)this.dataGridViewList.Rows[i].Cells["ColumnId"].Value == detail.Id.ToString())
+                if (CellText(this.dataGridViewList.Rows[i], ColumnId) == detail.Id.ToString())
                     UpdateValuesFromDetails(dataGridViewList.Rows[i], (FormCampaignDetail)detail);
         }
 
@@ -255,35 +261,35 @@
         protected override void LoadValues(DataGridViewRow row, FormDetailAncestor detail)
         {
             FormCampaignDetail d = (FormCampaignDetail)detail;
-            d.textBoxName.Text = (string)row.Cells["ColumnName"].Value;
+            d.textBoxName.Text = CellText(row, ColumnName);
             // int.Parse throws on an empty or non-numeric cell, so the status, type, script,
             // max-calls and agent cells must hold integers.
-            d.StatusId = int.Parse((string)row.Cells["ColumnCampaignStatusId"].Value);
-            d.StatusName = (string)row.Cells["ColumnCampaignStatusName"].Value;
-            d.TypeId = int.Parse((string)row.Cells["ColumnCampaignTypeId"].Value);
-            d.CallScriptId = int.Parse((string)row.Cells["ColumnCallScriptId"].Value);
-            d.maskedTextBoxCallerId.Text = (string)row.Cells["ColumnCallerId"].Value;
+            d.StatusId = int.Parse(CellText(row, ColumnCampaignStatusId));
+            d.StatusName = CellText(row, ColumnCampaignStatusName);
+            d.TypeId = int.Parse(CellText(row, ColumnCampaignTypeId));
+            d.CallScriptId = int.Parse(CellText(row, ColumnCallScriptId));
+            d.maskedTextBoxCallerId.Text = CellText(row, ColumnCallerId);
             // Setting a NumericUpDown's Value outside its Minimum and Maximum throws
             // ArgumentOutOfRangeException. The same holds for the max-calls and agent values
             // below.
-            d.numericUpDownCallRatio.Value = decimal.Parse((string)row.Cells["ColumnCallRatio"].Value, Settings.CultureInfo);
+            d.numericUpDownCallRatio.Value = decimal.Parse(CellText(row, ColumnCallRatio), Settings.CultureInfo);
             // An empty date cell skips the assignment and leaves the picker's own value unchanged.
             // A null format provider makes ParseExact use the current culture.
-            if ((string)row.Cells["ColumnBeginDate"].Value != 
-                "") d.dateTimePickerBeginDate.Value = DateTime.ParseExact((string)row.Cells["ColumnBeginDate"].Value, "yyyy-MM-dd", null);
-            if ((string)row.Cells["ColumnEndDate"].Value != 
-                "") d.dateTimePickerEndDate.Value = DateTime.ParseExact((string)row.Cells["ColumnEndDate"].Value, "yyyy-MM-dd", null);
+            if (CellText(row, ColumnBeginDate) != "")
+                d.dateTimePickerBeginDate.Value = DateTime.ParseExact(CellText(row, ColumnBeginDate), "yyyy-MM-dd", null);
+            if (CellText(row, ColumnEndDate) != "")
+                d.dateTimePickerEndDate.Value = DateTime.ParseExact(CellText(row, ColumnEndDate), "yyyy-MM-dd", null);
             // Parsing a time-only string gives today's date with that time, so only the time part
             // of these two pickers comes from the row.
-            if ((string)row.Cells["ColumnValidTimeBegin"].Value != 
-                "") d.dateTimePickerValidTimeBegin.Value = DateTime.ParseExact((string)row.Cells["ColumnValidTimeBegin"].Value, "HH:mm:ss", null);
-            if ((string)row.Cells["ColumnValidTimeEnd"].Value != 
-                "") d.dateTimePickerValidTimeEnd.Value = DateTime.ParseExact((string)row.Cells["ColumnValidTimeEnd"].Value, "HH:mm:ss", null);
-            d.numericUpDownMaxCalls.Value = int.Parse((string)row.Cells["ColumnMaxCalls"].Value);
-            d.numericUpDownAgents.Value = int.Parse((string)row.Cells["ColumnAgentCount"].Value);
+            if (CellText(row, ColumnValidTimeBegin) != "")
+                d.dateTimePickerValidTimeBegin.Value = DateTime.ParseExact(CellText(row, ColumnValidTimeBegin), "HH:mm:ss", null);
+            if (CellText(row, ColumnValidTimeEnd) != "")
+                d.dateTimePickerValidTimeEnd.Value = DateTime.ParseExact(CellText(row, ColumnValidTimeEnd), "HH:mm:ss", null);
+            d.numericUpDownMaxCalls.Value = int.Parse(CellText(row, ColumnMaxCalls));
+            d.numericUpDownAgents.Value = int.Parse(CellText(row, ColumnAgentCount));
             // Drops the leading "1" added in UpdateValuesFromDetails. An empty cell leaves the
             // link-back number empty.
-            string linkBack = (string)row.Cells["ColumnAgentSingleNumber"].Value;
+            string linkBack = CellText(row, ColumnAgentSingleNumber);
             d.maskedTextBoxLinkBack.Text = linkBack == "" ? "" : linkBack.Substring(1);            
         }
 
